The stove and cold-blast behaviour is fixed by numbers buried in the rules. The hot blast temperature the cold air mix aims for, the cold blast flow at full mix, the ramp speeds of the cold blast flow and the air mix, and the stoves' on-blast and heating targets and rates can only be changed by editing code. Anyone tuning a scene has to edit and recompile. These values should be adjustable per instance in the inspector, including while playing. The defaults must reproduce today's behaviour exactly, and a value that would make a ramp run away from its target should not be accepted.

Process builds each target from literals. The cold blast flow target is the positioner's cold air mix divided by 100 and multiplied by 200, ramped at 25 per second. The cold air mix target is (1 - 1200 / outlet temperature) * 100, where the outlet temperature is that of the stove 3 hot blast outlet, ramped at 150 per second. Each stove's temperature target is 1200 at 10 per second while its valve state is 1, and 2000 at 8 per second while it is 0. These numbers describe the plant being simulated: the hot blast temperature the mixing aims for, the cold blast capacity, and how fast a stove cools on blast or reheats. They are not details of the rule engine, so they are what someone setting up a scene wants to vary.

The 1200 in the air mix formula and the 1200 stove target happen to be equal, but they mean different things. One is the blast temperature delivered to the furnace. The other is where a stove settles while it blows. I keep them as separate settings so that changing the delivered blast temperature does not also move the stove targets. The same goes for the two speeds of a stove. Cooling on blast and reheating are separate rates today, 10 and 8, and they stay separate.

The outlet flow speeds of 50 and outlet temperature speeds of 100 I leave alone. They only control how quickly a display follows an average of other values, and they do not shape the plant. Exposing every literal in Process would bury the meaningful settings among cosmetic ones.

I make these plain public float fields with the current literals as initial values. Unity shows public fields in the inspector and serialises them per instance, and the component is also added from code with AddComponent<PlantRules>(). That path only gets field initialisers, so the initial values must be exactly 1200, 200, 25, 150, 1200, 10, 2000 and 8. With those, every target and speed Process computes is the same float as before. The only types that change are those of the int literals, which were already converted to float where they were used. 1200 / x with an int numerator and a float denominator is already float division, so HotBlastTemperature / x gives the same result.

The code suggests another approach: replace the literals with private consts and leave it there. That removes the duplication, but it still needs a recompile to tune, and it does not let two plants in one scene differ. A ScriptableObject holding the settings would be heavier than this file's style warrants. Everything else here is flat fields on the component, so flat fields it is.

Changes made while playing take effect almost at once, and that needs no extra work. Process runs at the end of every Update regardless of RecalcRequired, and it reads the fields each time. So a new HotBlastTemperature produces a new sp_Positioner_Cold_Air_Mix on the frame it is changed, and the ramp starts on the next one. I state that in the doc comment on the fields so nobody adds a PropertyUpdated call thinking it is needed.

Speeds need one guard. In the apply blocks of Update the step check is Mathf.Abs(dif) > spd * Time.deltaTime. With a negative speed, the right side is negative, so the check always passes. Then newv = v + spd * Time.deltaTime moves the value down when the target is above, and up when it is below. The value runs away from its target forever. A speed of zero is harmless: the check passes, the step is zero, and the value holds where it is, which reads as a frozen ramp. So I clamp the four exposed speeds to zero or above in OnValidate. That is where the editor reports inspector edits, and Mathf is already in use here. I clamp ColdBlastMaxFlowRate the same way, because a negative capacity makes no physical sense. I do not clamp the temperatures: a zero HotBlastTemperature simply asks for a mix of 100, which is a legitimate extreme. OnValidate only runs for inspector edits, so a script that assigns a negative speed at runtime still gets the runaway. I note that in its comment rather than adding guards inside Process, which should stay a straight rule evaluation.

A stove's valve state can be neither 0 nor 1. Then neither condition holds, the target falls back to 0 through the used==0 guard, and the speed keeps whatever a branch last set. That does not change. The new fields only replace the values inside the branches. The start value of 9999 for each speed also stays, so before any branch fires the ramp is effectively instant, as now.

Here is an example with the defaults. The stove 3 outlet is at 1500. The air mix target is (1 - 1200/1500) * 100 = 20, and with a current mix of 20 the cold blast target is 20/100 * 200 = 40. That is the same today and afterwards. Now set HotBlastTemperature to 1100 in the inspector. The mix target becomes (1 - 1100/1500) * 100 ≈ 26.67, reached at up to 150 per second. As the mix climbs, the cold blast target follows it up to about 26.67/100 * 200 ≈ 53.3, at 25 per second.

A second example concerns a stove. With stove 1's valve state at 1 and StoveOnBlastTemperature set to 1150, sp_Stove_1_Temperature becomes 1150 instead of 1200. With StoveOnBlastSpeed at 10 and deltaTime 0.02, the temperature still moves 0.2 per frame, as the existing comment in Update describes. Setting StoveOnBlastSpeed to -5 in the inspector snaps it back to 0 when OnValidate runs, so the temperature holds still instead of climbing away from 1150.

Several comments state the literal numbers and would become false once the values are configured. The note in the stove 1 temperature rule names 1200 at 10/s and 2000 at 8/s. The apply block for stove 1 temperature says the speed is 10 or 8. The air mix apply block says it ramps at 150/s. I reword each to name the setting and give the default value. The stove 1 rule comment keeps its remark about a valve state that is neither 0 nor 1, since that still holds. The remark in the speed fields' comment that Positioner Cold Blast Flow Rate is never assigned stays true, because I do not expose that speed.

The field names are new and public, so nothing existing depends on them. The other scripts that use this class only add the component or hold a GameObject reference, so they are unaffected. The shared property names passed to GetValue and SetValue do not change, so whatever else reads those properties sees the same keys. No stored format changes either. The new fields only appear in scenes saved after someone touches them, and older scenes load with the defaults.

A test should check that a freshly added component produces the same targets as the literals did. For example, outlet temperature 1500 and mix 20 should give an air mix target of 20 and a cold blast target of 40. It should check that changing HotBlastTemperature to 1100 moves sp_Positioner_Cold_Air_Mix to about 26.67 after the next Update. It should check that OnValidate turns a negative speed into 0 and leaves a positive one untouched. It should also check that valve state 0 yields StoveHeatingTemperature at StoveHeatingSpeed for each of the three stoves, not only stove 1. The three stove rules are written out separately, and it would be easy to miss one.

@@ -71,6 +71,52 @@
 	float spd_Stove_3_Hot_Blast_Outlet_Flow_Rate = 9999f;
 	float spd_Stove_3_Hot_Blast_Outlet_Temperature = 9999f;
 	float spd_Stove_3_Temperature = 9999f;
+
+	/// <summary>
+	/// Plant tuning, editable per instance in the inspector. The defaults are the values the rules
+	/// have always used, so a component that leaves them alone behaves as before. Process reads them
+	/// on every call and Update calls Process every frame, so a change made while playing takes
+	/// effect on the next frame without a PropertyUpdated call.
+	/// </summary>
+	/// <summary>
+	/// Hot blast temperature that the positioner's cold air mix aims for at the stove 3 outlet.
+	/// </summary>
+	public float HotBlastTemperature = 1200f;
+	/// <summary>
+	/// Cold blast flow rate when the cold air mix is at 100.
+	/// </summary>
+	public float ColdBlastMaxFlowRate = 200f;
+	/// <summary>
+	/// Ramp speed of the cold blast flow rate, in units per second.
+	/// </summary>
+	public float ColdBlastFlowRateSpeed = 25f;
+	/// <summary>
+	/// Ramp speed of the positioner's cold air mix, in units per second.
+	/// </summary>
+	public float ColdAirMixSpeed = 150f;
+	/// <summary>
+	/// Temperature a stove settles at while its hot blast valve state is 1, and how fast it gets there.
+	/// </summary>
+	public float StoveOnBlastTemperature = 1200f;
+	public float StoveOnBlastSpeed = 10f;
+	/// <summary>
+	/// Temperature a stove reheats to while its hot blast valve state is 0, and how fast it gets there.
+	/// </summary>
+	public float StoveHeatingTemperature = 2000f;
+	public float StoveHeatingSpeed = 8f;
+
+	/// <summary>
+	/// Called by the editor when a setting changes in the inspector. A negative ramp speed would
+	/// step a value away from its target on every frame, so speeds and the maximum flow are kept at
+	/// zero or above. Values assigned from scripts at runtime are not checked here.
+	/// </summary>
+	void OnValidate () {
+		ColdBlastMaxFlowRate = Mathf.Max(0f, ColdBlastMaxFlowRate);
+		ColdBlastFlowRateSpeed = Mathf.Max(0f, ColdBlastFlowRateSpeed);
+		ColdAirMixSpeed = Mathf.Max(0f, ColdAirMixSpeed);
+		StoveOnBlastSpeed = Mathf.Max(0f, StoveOnBlastSpeed);
+		StoveHeatingSpeed = Mathf.Max(0f, StoveHeatingSpeed);
+	}
 
 	/// <summary>
 	/// Rebuilds every target and some speeds from the current shared values. float.Parse is not
@@ -107,11 +153,11 @@
 		float total = 0.0f;
 		int used = 0;
 		//Sum Cold Blast.Flow Rate
-		total = total + (float.Parse(InteractionSystem.GetValue("Positioner.Cold Air Mix"))/100)*200;		
+		total = total + (float.Parse(InteractionSystem.GetValue("Positioner.Cold Air Mix"))/100)*ColdBlastMaxFlowRate;		
 		used = used + 1;
 
 
-		spd_Cold_Blast_Flow_Rate=25;
+		spd_Cold_Blast_Flow_Rate=ColdBlastFlowRateSpeed;
 		//Average
 		if(used==0){
 			total=0.0f;
@@ -121,11 +167,11 @@
 		total = 0.0f;
 		used = 0;
 		//Sum Positioner.Cold Air Mix
-		total = total + (1- (1200/ float.Parse(InteractionSystem.GetValue("Stove 3 Hot Blast Outlet.Temperature")))) *100;		
+		total = total + (1- (HotBlastTemperature/ float.Parse(InteractionSystem.GetValue("Stove 3 Hot Blast Outlet.Temperature")))) *100;		
 		used = used + 1;
 
 
-		spd_Positioner_Cold_Air_Mix=150;
+		spd_Positioner_Cold_Air_Mix=ColdAirMixSpeed;
 		//Average
 		if(used==0){
 			total=0.0f;
@@ -200,17 +246,18 @@
 		used = 0;
 		//Sum Stove 1.Temperature
 		if(Condition_1){
-			// An open valve gives a target of 1200 at 10/s, and a closed one gives 2000 at 8/s. A
-			// valve state that is neither 0 nor 1 gives a target of 0, with the speed left from an
-			// earlier call.
-			total = total + 1200;		
-			used = used + 1;
-			spd_Stove_1_Temperature=10;
+			// An open valve gives a target of StoveOnBlastTemperature at StoveOnBlastSpeed (1200 at
+			// 10/s by default), and a closed one gives StoveHeatingTemperature at StoveHeatingSpeed
+			// (2000 at 8/s by default). A valve state that is neither 0 nor 1 gives a target of 0,
+			// with the speed left from an earlier call.
+			total = total + StoveOnBlastTemperature;		
+			used = used + 1;
+			spd_Stove_1_Temperature=StoveOnBlastSpeed;
 		}
 		if(Condition_4){
-			total = total + 2000;		
-			used = used + 1;
-			spd_Stove_1_Temperature=8;
+			total = total + StoveHeatingTemperature;		
+			used = used + 1;
+			spd_Stove_1_Temperature=StoveHeatingSpeed;
 		}
 
 		//Average
@@ -273,14 +320,14 @@
 		used = 0;
 		//Sum Stove 2.Temperature
 		if(Condition_2){
-			total = total + 1200;		
-			used = used + 1;
-			spd_Stove_2_Temperature=10;
+			total = total + StoveOnBlastTemperature;		
+			used = used + 1;
+			spd_Stove_2_Temperature=StoveOnBlastSpeed;
 		}
 		if(Condition_5){
-			total = total + 2000;		
-			used = used + 1;
-			spd_Stove_2_Temperature=8;
+			total = total + StoveHeatingTemperature;		
+			used = used + 1;
+			spd_Stove_2_Temperature=StoveHeatingSpeed;
 		}
 
 		//Average
@@ -343,14 +390,14 @@
 		used = 0;
 		//Sum Stove 3.Temperature
 		if(Condition_3){
-			total = total + 1200;		
-			used = used + 1;
-			spd_Stove_3_Temperature=10;
+			total = total + StoveOnBlastTemperature;		
+			used = used + 1;
+			spd_Stove_3_Temperature=StoveOnBlastSpeed;
 		}
 		if(Condition_6){
-			total = total + 2000;		
-			used = used + 1;
-			spd_Stove_3_Temperature=8;
+			total = total + StoveHeatingTemperature;		
+			used = used + 1;
+			spd_Stove_3_Temperature=StoveHeatingSpeed;
 		}
 
 		//Average
@@ -446,8 +493,8 @@
 				newv = sp_Positioner_Cold_Air_Mix;
 
 				float dif = newv - v;
-				// The air mix ramps at 150/s toward a target that depends on the stove 3 outlet
-				// temperature.
+				// The air mix ramps at ColdAirMixSpeed (150/s by default) toward a target that
+				// depends on the stove 3 outlet temperature and HotBlastTemperature.
 				if(Mathf.Abs(dif) > spd_Positioner_Cold_Air_Mix * Time.deltaTime){
 					if(dif>0){
 						newv = v + spd_Positioner_Cold_Air_Mix * Time.deltaTime;
@@ -538,7 +585,8 @@
 				newv = sp_Stove_1_Temperature;
 
 				float dif = newv - v;
-				// The speed is 10 or 8 depending on which rule last fired in Process.
+				// The speed is StoveOnBlastSpeed or StoveHeatingSpeed (10 or 8 by default) depending
+				// on which rule last fired in Process.
 				if(Mathf.Abs(dif) > spd_Stove_1_Temperature * Time.deltaTime){
 					if(dif>0){
 						newv = v + spd_Stove_1_Temperature * Time.deltaTime;
